Pressing Switch World in the Two Homes campaign window often seems to do nothing. When the switch is refused (no active campaign, second home not registered yet, or a switch already running), the reason only goes to the log, and the window stays open with no visible change. The Target line and the footer also keep showing what was true when the window opened, even when a press finds a different campaign state. The Switch World tab should say why a switch did not happen. On each press it should also show the current target and campaign summary, so players are not left guessing.

Right now the window builds every tab once in its constructor. In the Switch World tab, BuildSwitchWorld reads CampaignManager.Current a single time. It works out a target name, which is the other home's name or the text "(other home)". That name goes into two places: a "Target: …" label and the caption of the switch button. The press handler, DoSwitchWorld, reads the campaign state again, which is the right call, but its doc comment says plainly that "Each refusal is only logged, and the window stays open." So all three early returns (no active campaign, other home not registered, switch already in progress) write a Debug.Log line and nothing else. A player who presses the button sees nothing change.

The footer has the same weakness in a smaller form. UpdateFooter runs once at the end of the constructor, and the header comment describes it as a summary made "once, during construction". If the second home gets registered while the window is open, the footer still says "Home 2 not registered yet". The Target line still says "(other home)". The press itself will go ahead, because DoSwitchWorld checks HasOtherHome again, but the window describes a different state from the one the handler just acted on.

The feature I want is small and belongs to the Switch World tab. It adds a status line under the button that shows the outcome of each press that does not close the window. On every press, the Target line and the footer are refreshed first, so the text around that status matches the state the handler saw. The existing Debug.Log lines stay exactly as they are, so the log output does not change. The status line is extra, not a replacement.

To do this, the tab needs to keep references to two labels: the Target label and the new status label. BuildSwitchWorld is an ordinary method, even though it runs inside the constructor, so it cannot assign readonly fields. I will make these two plain private fields. m_tabContainer and m_footerLabel stay readonly, because the constructor assigns them directly. I also change how the Target label is created. It becomes new Label(...) followed by a separate Color call, the same way m_footerLabel is set up. That way I hold the Label itself and do not depend on what the fluent Color call returns.

The "(other home)" fallback expression is needed twice now: once at build time and once at refresh time. I will move it into a small static helper that reads CampaignManager.Current. This keeps the fallback text in one place, so the caption and the refreshed Target line cannot drift apart. The local cm in BuildSwitchWorld was only used for that expression, so it goes away. The comment above it also has to change, because it claims the target name is fixed when the tab is built. That will only remain true of the button caption.

I am leaving the button caption alone. The only ButtonText API I rely on is its constructor, and I do not want to guess at a setter for the caption. Rebuilding the button on every press would be clumsy for such a small gain. The Target line is the authoritative display, and a comment on the refresh helper will say that the caption keeps its build-time name. Changing the caption to a static "Switch world" would also fix the mismatch, but it would change text that players and possibly the HUD tests already expect, so I will not do that.

For colours I reuse the palette already in the file. The muted blue-grey (150, 160, 180) is for neutral text, the amber (255, 200, 80) is already used for the Target line, and the red (230, 90, 90) is used for the mod-set warning. I give these three names as static readonly ColorRgba values next to OPTIONS_GAP, for info, warning and error status. A missing campaign is an error. "Not registered yet" and "already in progress" are states the player can wait out, so they use the warning colour.

The status helper sets the label's value through LocOf and then sets its colour. LocOf goes through ModTranslation and the WGP_W_ key scheme, so the new strings can be translated like everything else in this window. The helper has its own try/catch that logs and swallows any error. This matters because DoSwitchWorld's outer catch will also call it. Without that guard, a failure while writing the status from inside the catch block would escape the handler, which today never lets anything escape. The helper also returns early if the status label was never built, for example if BuildSwitchWorld itself failed.

Order inside DoSwitchWorld matters. I refresh the Target line and call UpdateFooter before any of the checks. UpdateFooter already has its own try/catch and writes "No active campaign" when there is none, so calling it on a press is safe. By the time of a press, m_footerLabel always exists, because the constructor assigned it. After the refresh, the three checks run in their current order with their current log lines, and each one also writes its status. The successful path is unchanged: CloseNoFade is still called, then RequestSwitchToOtherHome with the error callback that only logs. I do not write a "switching…" status, because the window closes right away and nobody would see it. The error callback also stays log-only. Once the window is closed, a label on it helps no one, and the existing comment about that stays accurate.

Here are two concrete cases. First, the player opens the window outside a campaign and presses the button. Today the log gets "[WG++] SwitchWorld: no active campaign" and the tab looks exactly as before. With the change, the same log line appears, the footer is rewritten to "No active campaign", and the status line under the button reads "Cannot switch: no campaign is active." in red. Second, the player opens the window in a campaign where home 2 is not registered and presses the button. Today the only effect is the log line "other home not registered". With the change, the Target line is re-read, and it still shows "Target: (other home)" because nothing is registered. The footer keeps its "Home 2 not registered yet" ending, and the status reads "Cannot switch: the second home is not registered yet." in amber. If a switch is already running, the status reads "A world switch is already in progress. Please wait."

If an exception escapes any of these steps, the outer catch keeps its current log line and also writes "Switch failed (see Player.log)" in red. That wording follows the "Trade tab failed (see Player.log)" label that the tab builders already use. If the exception happens after CloseNoFade, the text lands on a closed window, which is harmless.

Several comments become false and need fixing. The file header says the footer is computed once, during construction. The constructor comment says all tabs show the state of that moment. The BuildSwitchWorld comment says the target name is fixed. The DoSwitchWorld summary says refusals are only logged. Each gets reworded to describe the refresh-on-press and the visible status. The footer label comment now also mentions that DoSwitchWorld refreshes it. Nothing outside this class needs to change. CampaignHudButton still just calls new TwoHomesWindow(), and the public surface of the window stays the same.

A test should open the window with no campaign active, invoke the switch action, and assert two things: the window is still open, and the status label reads the no-campaign message. A second case should register the other home after the window has been built and before the press, then check that the Target line shows the new home's name. A third should set the orchestrator's in-progress state and check for the in-progress message, and also check that the window did not close.

@@ -2,9 +2,10 @@
  * Defines the campaign window, a fixed-size window that holds a tab container and a footer line.
  * The constructor builds the content of every tab up front. It hands Statistics and Trade to their
  * static builders inside try/catch, so a failing tab shows an error label while the window still
- * opens. The Switch World button checks the campaign state again when pressed, then closes the
- * window and hands off to the switch orchestrator. The footer sums up the campaign and both homes
- * once, during construction.
+ * opens. The Switch World button checks the campaign state again when pressed, refreshes the
+ * Target line and the footer, and shows any refusal in a status line under the button; otherwise
+ * it closes the window and hands off to the switch orchestrator. The footer sums up the campaign
+ * and both homes during construction and again on each Switch World press.
  */
 using Mafi;
 using Mafi.Unity.UiToolkit.Library;
@@ -23,9 +24,16 @@
 public sealed class TwoHomesWindow : Mafi.Unity.UiToolkit.Library.Window
 {
     private static readonly Px OPTIONS_GAP = 2.pt();
+    private static readonly ColorRgba STATUS_INFO_COLOR = new ColorRgba(150, 160, 180, 255);
+    private static readonly ColorRgba STATUS_WARN_COLOR = new ColorRgba(255, 200, 80, 255);
+    private static readonly ColorRgba STATUS_ERROR_COLOR = new ColorRgba(230, 90, 90, 255);
 
     private readonly TabContainer m_tabContainer;
     private readonly Label m_footerLabel;
+    // Set by BuildSwitchWorld. It runs inside the constructor but is not the constructor itself,
+    // so these cannot be readonly.
+    private Label m_switchTargetLabel;
+    private Label m_switchStatusLabel;
 
     /// <summary>
     /// Escape does not close this window.
@@ -35,7 +43,8 @@
         WindowSize(new Px(1200f), new Px(1035f));
 
         // All tab content is built here in the constructor, so the tabs show the campaign state of
-        // that moment, apart from the Trade countdown's own schedule.
+        // that moment, apart from the Trade countdown's own schedule and the Switch World Target
+        // line, which is re-read on each press.
         m_tabContainer = new TabContainer();
         // Statistics, Trade and Switch World are fully built. The rest are modder-customizable placeholders.
         m_tabContainer.AddTab(LocOf("Statistics"), BuildStatistics(), null, null, true);
@@ -51,7 +60,7 @@
         var footer = new Column(OPTIONS_GAP);
         footer.AlignItemsStretch();
         // Starts empty and is filled by UpdateFooter at the end of the constructor, once the label
-        // exists.
+        // exists. DoSwitchWorld refreshes it again on each press.
         m_footerLabel = new Label(LocOf(""));
         m_footerLabel.Color(new ColorRgba(170, 180, 200, 255));
         footer.Add(m_footerLabel);
@@ -102,10 +111,9 @@
     {
         var col = new Column(OPTIONS_GAP);
         col.AlignItemsStretch();
-        var cm = CampaignManager.Current;
-        // The target name is fixed when the tab is built. Before the second home is registered,
-        // the label and the button read '(other home)'.
-        string targetName = (cm != null && cm.HasOtherHome) ? cm.OtherHomeName : "(other home)";
+        // The button caption keeps the name it is built with; the Target line is re-read on each
+        // press. Before the second home is registered, both read '(other home)'.
+        string targetName = TargetHomeName();
 
         col.Add(new Label(LocOf("Switch to the other home in this campaign."))
             .Color(new ColorRgba(220, 220, 220, 255)));
@@ -113,38 +121,52 @@
             .Color(new ColorRgba(150, 160, 180, 255)));
         col.Add(new Label(LocOf("IMPORTANT: Both saves must have the EXACT same mods enabled. Mismatched mod sets will break keybinds and other features after switching. This is a game engine limitation."))
             .Color(new ColorRgba(230, 90, 90, 255)));
-        col.Add(new Label(LocOf($"Target: {targetName}"))
-            .Color(new ColorRgba(255, 200, 80, 255)));
+        m_switchTargetLabel = new Label(LocOf($"Target: {targetName}"));
+        m_switchTargetLabel.Color(new ColorRgba(255, 200, 80, 255));
+        col.Add(m_switchTargetLabel);
 
         var switchBtn = new ButtonText(Button.General, LocOf($"Switch to {targetName}"),
                                        DoSwitchWorld);
         col.Add(switchBtn);
+
+        // Empty until the button is pressed. DoSwitchWorld writes the outcome of each press that
+        // keeps the window open here.
+        m_switchStatusLabel = new Label(LocOf(""));
+        m_switchStatusLabel.Color(STATUS_INFO_COLOR);
+        col.Add(m_switchStatusLabel);
         return col;
     }
 
     /// <summary>
     /// The campaign state is checked again at click time, since it may have changed after the tab
-    /// was built. Each refusal is only logged, and the window stays open.
+    /// was built. The Target line and the footer are refreshed first. Each refusal is logged and
+    /// shown in the status line under the button, and the window stays open.
     /// </summary>
     private void DoSwitchWorld()
     {
         try
         {
             var cm = CampaignManager.Current;
+            // Bring the surrounding text up to date so the status below matches what is shown.
+            RefreshSwitchTarget();
+            UpdateFooter();
             if (cm == null || !cm.IsInCampaign)
             {
                 Debug.Log("[WG++] SwitchWorld: no active campaign");
+                ShowSwitchStatus("Cannot switch: no campaign is active.", STATUS_ERROR_COLOR);
                 return;
             }
             if (!cm.HasOtherHome)
             {
                 Debug.Log("[WG++] SwitchWorld: other home not registered");
+                ShowSwitchStatus("Cannot switch: the second home is not registered yet.", STATUS_WARN_COLOR);
                 return;
             }
             // Keeps a second switch from starting while one is already running.
             if (CampaignSwitchOrchestrator.InProgress)
             {
                 Debug.Log("[WG++] SwitchWorld: switch already in progress");
+                ShowSwitchStatus("A world switch is already in progress. Please wait.", STATUS_WARN_COLOR);
                 return;
             }
             // The window closes before the switch is requested. The error callback only logs, so
@@ -158,6 +180,57 @@
         catch (System.Exception e)
         {
             Debug.Log("[WG++] DoSwitchWorld EXCEPTION: " + e.Message);
+            ShowSwitchStatus("Switch failed (see Player.log)", STATUS_ERROR_COLOR);
+        }
+    }
+
+    /// <summary>
+    /// Name of the home a switch would go to, or '(other home)' while none is registered.
+    /// </summary>
+    private static string TargetHomeName()
+    {
+        var cm = CampaignManager.Current;
+        return (cm != null && cm.HasOtherHome) ? cm.OtherHomeName : "(other home)";
+    }
+
+    /// <summary>
+    /// Re-reads the target so the Target line matches the campaign at click time. The button
+    /// caption keeps the name it was built with.
+    /// </summary>
+    private void RefreshSwitchTarget()
+    {
+        try
+        {
+            if (m_switchTargetLabel == null)
+            {
+                return;
+            }
+            m_switchTargetLabel.Value(LocOf($"Target: {TargetHomeName()}"));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("[WG++] RefreshSwitchTarget EXCEPTION: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a Switch World press under the button. Never throws, so it is safe to
+    /// call from DoSwitchWorld's catch block.
+    /// </summary>
+    private void ShowSwitchStatus(string text, ColorRgba color)
+    {
+        try
+        {
+            if (m_switchStatusLabel == null)
+            {
+                return;
+            }
+            m_switchStatusLabel.Value(LocOf(text));
+            m_switchStatusLabel.Color(color);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("[WG++] ShowSwitchStatus EXCEPTION: " + e.Message);
         }
     }
 
